Lone Worker loses its stored value whenever the channel's signaling type comes back empty. The field is locked in that state, which is fine, but the passive value setter also resets it to its default, as if the channel had refused the feature. An empty type says nothing either way, so a user's setting should not be thrown away because of it. Keep the field locked while the type is empty, but clear the value only when the channel really excludes Lone Worker.

LoneWorker_Editable answers with a bool, and LoneWorker_ValueSetter resets the field whenever that bool is false. Three different situations collapse into that one false: the parent is receive-only, the signaling type is the one excluded constant, or the signaling type is null or empty. The first two are definite statements that the channel cannot have Lone Worker. The third is only the absence of an answer, yet it costs the user the stored value just the same. The existing comments show that the lock on an empty type is deliberate, so the lock is not what I want to touch; the reset that follows from it is.

The cause is that the setter asks the wrong question. It asks whether the user may edit the field, when it needs to know whether the value is still legitimate. I therefore want one rule with three outcomes: allowed, undecided and ruled out. The editable listener returns true only for allowed, and the setter resets only for ruled out. Undecided sits between them: the field is locked and the value is left alone.

The smaller alternative is to leave the bool as it is and have the setter check for an empty signaling type before resetting. That goes wrong easily, because a receive-only channel with an empty type must still be reset, and a five-tone channel never consults the signaling type at all. The setter would have to repeat the whole order of checks, and the two copies could drift apart. Keeping that order in a private GetAvailability, with a private enum for the result, leaves it in one place. Both public listeners keep their names, signatures and HostNode attributes, so whatever binds to CP_LONEWORKEN is unaffected.

Take a channel that is neither receive-only nor five-tone, with Lone Worker stored as true and a signaling type of "". Today LoneWorker_Editable returns false and the setter calls Reset, so the true is replaced by the default. With the new rule the result is Undecided: LoneWorker_Editable still returns false, but Reset is not called and the true survives. If the type is instead the excluded constant, the result is RuledOut, so the field is locked and reset exactly as now. Any other non-empty type gives Allowed, which is editable with no reset.

The order of the checks matters and stays put. Receive-only comes first, so such a channel is ruled out even when its signaling type is empty, and its value is still cleared. Five-tone comes next and is allowed without reading the signaling type. The one consequence to accept is that a locked field can now hold a non-default value while the type is empty. Once a type is set, the next run of the setter settles it one way or the other; I expect the framework to trigger it on that change, but that still has to be checked. The comments that say every lock also clears the value become false, so they have to change along with the class summary.

A test should pin both listeners together for each case: receive-only with an empty type, five-tone with an empty type, an ordinary channel with a null and with an empty type, the excluded constant, and some other type. The important assertion is that the ordinary channel with an empty type reports not editable while a stored true remains true. The receive-only case with an empty type deserves equal care, since it must still reset and is the one a careless reordering would break.

@@ -13,7 +13,8 @@
     /// </list>
     /// <para>Listener of event 'CP_LONEWORKEN.ValueSetter':</para>
     /// <list type="number">
-    /// <item><description>1. Call Listener of event 'CP_LONEWORKEN.Editable'.</description></item>
+    /// <item><description>1. Share the rule of event 'CP_LONEWORKEN.Editable';</description></item>
+    /// <item><description>2. Reset the value only when the channel rules Lone Worker out; keep it while the signaling type is empty.</description></item>
     /// </list>
     /// </summary>
     [ConstraintSettingClass(nameof(RFConstants.ConstraintSettingConstants.ConventionalPersonality), ConstraintLevel.SystemWide)]
@@ -27,31 +28,50 @@
         [HostNode("Editable", NodeNames.CP_LONEWORKEN)]
         public static bool LoneWorker_Editable(INode self)
         {
-            // Receive-only channels never allow Lone Worker, whatever the channel type.
-            if (self.Parent.IsRxOnly()) return false;
-
-            var field = self.Cast<IField>();
-            // Five-tone channels skip the signaling check and stay editable.
-            if (!field.IsIn5ToneChannel())
-            {
-                //PreCondition: Signaling System  != QuikCall II 
-                var signalingType = self.Parent.GetSignalingType();
-                // An empty signaling type also locks the field, not only QuikCall II.
-                return !string.IsNullOrEmpty(signalingType) && signalingType.NotEqualsOrdinal(nameof(RFConstants.SignalingType.QuikCallIISystems));
-            }
-            return true;
+            return GetAvailability(self) == Availability.Allowed;
         }
 
         /// <summary>
-        /// passive value setter. If editable return false, value will be reset to be default original value.
+        /// What the channel says about Lone Worker.
+        /// </summary>
+        private enum Availability
+        {
+            Allowed,
+            // The signaling type is empty: the field is locked, but its value is not refused.
+            Undecided,
+            RuledOut
+        }
+
+        /// <summary>
+        /// Single rule behind both the editable state and the passive reset.
+        /// </summary>
+        /// <param name="self"></param>
+        private static Availability GetAvailability(INode self)
+        {
+            // Receive-only channels never allow Lone Worker, whatever the channel type.
+            if (self.Parent.IsRxOnly()) return Availability.RuledOut;
+
+            // Five-tone channels skip the signaling check and stay editable.
+            if (self.Cast<IField>().IsIn5ToneChannel()) return Availability.Allowed;
+
+            var signalingType = self.Parent.GetSignalingType();
+            if (string.IsNullOrEmpty(signalingType)) return Availability.Undecided;
+
+            return signalingType.NotEqualsOrdinal(nameof(RFConstants.SignalingType.QuikCallIISystems))
+                ? Availability.Allowed
+                : Availability.RuledOut;
+        }
+
+        /// <summary>
+        /// passive value setter. If the channel rules Lone Worker out, value will be reset to be default original value.
         /// </summary>
         /// <param name="self"></param>
         [HostNode("PassiveValueSetter", NodeNames.CP_LONEWORKEN)]
         public static void LoneWorker_ValueSetter(INode self)
         {
-            // Whenever the editable rule fails, this resets the field to its default, so every
-            // lock condition above also clears a stored value.
-            if (!LoneWorker_Editable(self))
+            // Only a definite refusal clears a stored value. An empty signaling type locks the
+            // field but keeps the value until the type is known.
+            if (GetAvailability(self) == Availability.RuledOut)
                 self.Cast<IBoolField>().Reset();
         }
     }
